A HUD visual effect can spawn only one fixed element. An effect that hits several targets puts the same element over each of them, and it looks the same every time it plays, so varied combat feedback needs duplicate effects.

Let designers give one effect several alternative elements and choose how they are spread over the targets: random for each target, one random choice shared by all, random without repeats until every element has been used, or in the configured order. The choice is fixed when the effect starts. An effect with only alternatives should still play. Effects with a single element must keep looking as they do now.

The effect data holds one GameObject in m_HUDAsset, and that field is the only source of what appears on screen. Play gives up when it is null, and SpawnHUDElement instantiates it for whichever anchor it receives. The loop over the targets varies the anchor and nothing else, so there is no point at which two targets of the same effect could receive different elements.

Take an effect with element A and four targets. Today the loop schedules four spawns and each instantiates A, giving A, A, A, A, and the next play gives the same again. The only way to vary that in data is to set up further effects which differ in one field, and even those cannot divide the targets between them, because each would cover its whole target list.

So what is missing is a choice between gathering targets and spawning. I want three small steps: collect the elements that can be used, pick one for each target, and hand that pick to the spawn. Where the element is placed is a separate concern, so GetAnchor can stay as it is.

For the data I keep m_HUDAsset as it is and add a list of variants beside it, plus a setting for the way of picking. Turning m_HUDAsset into a list would be tidier on paper, but the field is public and serialized, so existing effect assets probably store a value under that name and other code may read it. With an additional list, an effect that has never heard of variants simply has an empty one. VisualEffectReferenceData keeps these objects in a List of VisualEffectDataSpawnHUD and creates that list itself, and nothing about that use has to change.

The main element counts as the first candidate, followed by the variants in their order. Null entries are skipped, because an empty slot in a designer's list should not cost a target its element or end in an attempt to instantiate nothing. Play then stops when no candidate is left instead of when m_HUDAsset is null. For an effect with no variants those two conditions are the same. For an effect with only variants, which today returns at once, the effect now plays. I tolerate a null list as well, since I cannot be sure that every route which fills these objects leaves the list in place.

Four ways of picking cover what I would expect a designer to ask for. An independent random pick per target is the simplest. One pick shared by all targets suits an effect where the whole group should read as one event. A random pick without repeats matters for small groups, where independent picks can easily show the same element twice side by side. Handing elements out in order gives full control when the target order is meaningful.

I prefer one loop with a bag of remaining elements to four separate branches. The bag is refilled whenever it is empty. The non-repeating and ordered modes remove what they take, and the ordered mode always takes the front entry. The independent mode never removes anything, so each target draws from the full set. The shared mode narrows the candidates to one random element before the loop starts, after which the bag can only ever yield that one.

With A as the main element, B and C as variants and four targets, the ordered mode gives A, B, C, A: the bag is empty after the third target and is refilled for the fourth. The non-repeating mode uses each of A, B and C once among the first three targets in some random order, and the fourth gets any of the three. A repeat across the refill is therefore possible, for example C followed by C. I accept that, since the promise is only that every element is used before one comes back.

The shared mode gives something like B, B, B, B, and a later play may settle on A or C. If the same asset is entered twice, it is two candidates and is picked twice as often in the independent mode. That is a reasonable, cheap way to weight an element, so I do not filter duplicates.

Randomness needs some care. The file imports both System and UnityEngine, so a bare Random would be ambiguous and has to be qualified, just as the Instantiate call already qualifies Object. UnityEngine.Random is also a shared sequence, and gameplay code may be drawing from it. For that reason the helper returns index 0 without drawing when there is only one candidate. An effect with a single element then neither changes its look nor shifts that sequence for anyone else. Range with integer arguments excludes the upper bound, so passing the count yields a valid index.

The pick has to happen in Play and not inside the spawn. ExecuteEffect takes an anonymous call, and the comment in SpawnHUDElement speaks of the effect being delayed, so the spawns may run later and one at a time. The shared and non-repeating modes need to see all targets together. I therefore store the picked asset in a local inside the loop, next to the anchor, so each anonymous call keeps its own pair, and SpawnHUDElement gets the asset as a parameter.

This has one small side effect: today m_HUDAsset is read at the moment of instantiation, so replacing the field during a delay would affect spawns still waiting. Afterwards the element is settled when the effect starts. I consider that the more predictable behaviour, and it matches how the anchor is already treated.

CopyData has to carry the new settings, otherwise a copied effect would quietly fall back to its single element. The list needs its own copy and not a shared reference, because adding a variant to the copy would otherwise change the source too. A null list in the source becomes an empty one in the copy. The picking setting is a plain value and can be assigned like the fields beside it.

Tests should first pin the unchanged case: one main element, no variants, several targets, the same element everywhere, in every mode. Next come the ordered sequence A, B, C, A for four targets, the three distinct elements among the first three targets in the non-repeating mode, and a single element for all targets in the shared mode. Further cases are an effect with only variants, a list containing nulls, and an effect where everything is null, which should spawn nothing. A last one should copy an effect, extend the copy's variants and confirm that the source list keeps its length.

@@ -4,15 +4,40 @@
 
 /// <summary>
 /// Data container for visual effects which spawn an element into the combat HUD, placed on the
-/// screen over the invoker or over each target.
+/// screen over the invoker or over each target. The element can be picked from several variants.
 /// </summary>
 [Serializable]
 public class VisualEffectDataSpawnHUD : VisualEffectDataBase
 {
     /// <summary>
-    /// HUD element to spawn.
+    /// Ways to pick an element for each target when there is more than one.
+    /// </summary>
+    public enum HUDVariantSelection
+    {
+        // Every target gets its own random pick.
+        RandomPerTarget,
+        // One random pick is shared by all targets.
+        RandomPerPlay,
+        // Random picks, but every element is used once before any comes back.
+        RandomNoRepeat,
+        // Elements are handed out in the order they are set up.
+        InTargetOrder
+    }
+
+    /// <summary>
+    /// Main HUD element to spawn.
     /// </summary>
     public GameObject m_HUDAsset;
+
+    /// <summary>
+    /// Alternative HUD elements, picked from together with the main one. May be empty.
+    /// </summary>
+    public List<GameObject> m_HUDVariants = new List<GameObject>();
+
+    /// <summary>
+    /// How the elements are spread over the targets.
+    /// </summary>
+    public HUDVariantSelection m_VariantSelection;
 
     /// <summary>
     /// Who the element is placed over.
@@ -55,18 +80,23 @@
         }
 
         m_HUDAsset = hudData.m_HUDAsset;
+        // The copy gets its own list, so changing it leaves the source alone.
+        m_HUDVariants = hudData.m_HUDVariants != null
+            ? new List<GameObject>(hudData.m_HUDVariants) : new List<GameObject>();
+        m_VariantSelection = hudData.m_VariantSelection;
         m_SpawnTarget = hudData.m_SpawnTarget;
         m_TargetAnchor = hudData.m_TargetAnchor;
     }
 
     /// <summary>
-    /// Spawns the HUD element over each chosen target.
+    /// Picks a HUD element for each chosen target and spawns it over that target.
     /// </summary>
     /// <param name="data">Data to execute this visual effect</param>
     public override void Play(VisualEffectPlayData data)
     {
         // Validate data
-        if (m_HUDAsset == null || MonoBehaviourRegistry.Instance == null)
+        List<GameObject> elements = GetAvailableElements();
+        if (elements.Count == 0 || MonoBehaviourRegistry.Instance == null)
         {
             return;
         }
@@ -97,12 +127,64 @@
             }
         }
 
-        foreach (GameObject target in targets)
-        {
-            // Save as local variable to safe its value during anonymous call
-            Transform anchor = GetAnchor(target);
-            ExecuteEffect(() => this.SpawnHUDElement(data, combatUI, anchor));
-        }
+        List<GameObject> pickedElements = PickElements(elements, targets.Count);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // Save as local variables to safe their values during anonymous call
+            Transform anchor = GetAnchor(targets[i]);
+            GameObject hudAsset = pickedElements[i];
+            ExecuteEffect(() => this.SpawnHUDElement(data, combatUI, anchor, hudAsset));
+        }
+    }
+
+    private List<GameObject> GetAvailableElements()
+    {
+        List<GameObject> elements = new List<GameObject>();
+        if (m_HUDAsset != null)
+        {
+            elements.Add(m_HUDAsset);
+        }
+
+        if (m_HUDVariants != null)
+        {
+            elements.AddRange(m_HUDVariants.FindAll(variant => variant != null));
+        }
+
+        return elements;
+    }
+
+    private List<GameObject> PickElements(List<GameObject> elements, int targetCount)
+    {
+        if (m_VariantSelection == HUDVariantSelection.RandomPerPlay)
+        {
+            elements = new List<GameObject> { elements[GetRandomIndex(elements.Count)] };
+        }
+
+        List<GameObject> picked = new List<GameObject>();
+        List<GameObject> bag = new List<GameObject>();
+        for (int i = 0; i < targetCount; i++)
+        {
+            if (bag.Count == 0)
+            {
+                bag.AddRange(elements);
+            }
+
+            int index = m_VariantSelection == HUDVariantSelection.InTargetOrder ? 0 : GetRandomIndex(bag.Count);
+            picked.Add(bag[index]);
+            if (m_VariantSelection != HUDVariantSelection.RandomPerTarget)
+            {
+                // Taken elements come back once all of them have been used.
+                bag.RemoveAt(index);
+            }
+        }
+
+        return picked;
+    }
+
+    private int GetRandomIndex(int count)
+    {
+        // Without a real choice the shared random sequence is left untouched.
+        return count > 1 ? UnityEngine.Random.Range(0, count) : 0;
     }
 
     private Transform GetAnchor(GameObject target)
@@ -127,7 +209,7 @@
         return anchor != null ? anchor : target.transform;
     }
 
-    private void SpawnHUDElement(VisualEffectPlayData data, CombatUI combatUI, Transform anchor)
+    private void SpawnHUDElement(VisualEffectPlayData data, CombatUI combatUI, Transform anchor, GameObject hudAsset)
     {
         // The target may have been destroyed while the effect was delayed.
         if (anchor == null || combatUI == null)
@@ -135,7 +217,7 @@
             return;
         }
 
-        GameObject element = UnityEngine.Object.Instantiate(m_HUDAsset) as GameObject;
+        GameObject element = UnityEngine.Object.Instantiate(hudAsset) as GameObject;
         combatUI.AddDamagePopup(element, anchor);
 
         if (data.Callback != null)
